Trampled grass begins to rise on the very next update, at the same rate whether a unit brushed through it or an impact crushed it. Tracks and blast marks therefore fade from the moment they are made, and slowing the recovery only makes the whole rise sluggish. Let a patch be set up so flattened grass stays fully down for a while before it rises, with separate times for walking and for impacts. Trampling a spot again should keep it down, but a lighter trample must not prolong a deeper mark. Patches that set nothing must behave as they do now.

Today a cell of the trample map has one number, its flatness, and `Update` takes `recoverySpeed * Time.deltaTime` off every cell above zero on each frame. There is no notion of how long ago the cell was flattened or by what. The `impact` flag in `Trample` only decides how far the cell goes down: straight to `maxTrampleValue`, or one `trampleStep` further. After that the two kinds of mark are indistinguishable and both start rising at once.

With the default `recoverySpeed` of 0.02, a cell flattened to 1 by an impact is at 0.8 after ten seconds. A single step of 0.05 is gone after two and a half. The only available knob is the speed, and lowering it to keep a crater flat also makes the grass crawl upwards for minutes afterwards. What is missing is a hold before the rise, so I want a delay in seconds, one for steps and one for impacts, as public fields next to `recoverySpeed`.

The delay has to be kept per cell. One timer for the whole patch would be cheaper, but a unit walking through one corner would then hold down an old mark in the opposite corner. So I add a second array, `recoveryDelays`, with the same length and indexing as the trample map, holding the seconds each cell still has to stay down. It is allocated in `Awake` right beside the map, so the two always exist together. With the default resolution of 64 that is 4096 more floats per patch, which seems acceptable.

I store remaining seconds rather than the time at which recovery starts. The loop in `Update` already visits the cells and works from the frame's delta, so counting down fits it directly, and a frame with zero delta neither shortens the hold nor raises the grass. The countdown goes in a small helper that takes the frame time off a cell's delay and returns whatever is left over for rising.

That leftover matters on the frame where a delay runs out. If a cell has 0.01 seconds remaining and the frame lasts 0.03, it should rise for 0.02 seconds, which is 0.0004 at the default speed. Skipping the whole frame would make the result depend slightly on frame rate. For a cell with no delay the helper returns the full delta, so the amount removed is 0.0006, the same product as now. Hence both fields default to zero and existing patches keep their behaviour.

In `Trample` the question is which tramples renew the hold. Suppose a cell lies at 1 and a unit walks over it with a maximum of 0.5. The present lines compute 1.05, cap it to 0.5 and keep the larger value, so the cell remains at 1. If that visit renewed the delay, light traffic could keep a deep crater from ever rising. So I cap the value first and touch the cell only when the capped value is at least its current flatness. At or below its maximum a unit still qualifies on every call, including when the cell is already exactly at that maximum, so grass under a standing unit stays down.

When a trample does qualify, the cell takes the longer of its remaining delay and the new one. A unit stepping into a fresh crater at equal depth must not replace a thirty second hold with a two second one. Taking the maximum also makes a negative setting act as zero, because the remaining delay never drops below zero. I additionally require the capped value to be above zero: `Update` skips cells at zero, so a delay stored on an upright cell would never count down and would leak into a later trample. The flatness itself comes out the same as from the old maximum in all these cases.

The `trampled` flag needs no new handling. A held cell stays above zero, so the flag remains set and the loop keeps running until the last cell is up. The price is that a patch with long delays goes on scanning its map for that much longer. The terrain manager gathers the patches and resets `frustumsUpdatedThisFrame`; neither is affected, and the signature of `Trample` stays as it is.

A test should pin that with both delays at zero an impact cell at 1 reaches 0.8 after ten seconds, and that with an impact delay of 30 it is still 1 after ten seconds and 0.8 after forty. It should also cover the shallow walker leaving the delay alone, the equal-depth step not shortening it, and the frame that straddles the end of a delay. The class summary says how flattened grass rises, so it has to mention the hold as well.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A patch of grass of patchSize (x by z) around the object. Trampling flattens it in a coarse
 /// map of cells, up to the trample's maximum: an impact at once, a unit walking through a step
-/// at a time; flattened grass rises again at recoverySpeed per second. The first patch updated
-/// in a frame refreshes the shared view data (frustumsUpdatedThisFrame).
+/// at a time. Flattened grass stays down for stepRecoveryDelay or impactRecoveryDelay seconds,
+/// then rises again at recoverySpeed per second. The first patch updated in a frame refreshes
+/// the shared view data (frustumsUpdatedThisFrame).
 /// </summary>
 public class Grass : MonoBehaviour
 {
@@ -13,18 +14,25 @@
 	public int trampleMapResolution = 64;
 	public float trampleStep = 0.05f;
 	public float recoverySpeed = 0.02f;
+	// Seconds a cell stays down after the last step through it before it starts to rise.
+	public float stepRecoveryDelay = 0f;
+	// The same after an impact.
+	public float impactRecoveryDelay = 0f;
 
 	internal static bool frustumsUpdatedThisFrame;
 	static Vector3 viewPosition;
 	static Vector3 viewForward = Vector3.forward;
 
 	float[] trampleMap;
+	// Seconds each cell of the trample map still stays down.
+	float[] recoveryDelays;
 	bool trampled;
 
 	void Awake()
 	{
 		trampleMapResolution = Mathf.Max(trampleMapResolution, 1);
 		trampleMap = new float[trampleMapResolution * trampleMapResolution];
+		recoveryDelays = new float[trampleMap.Length];
 	}
 
 	internal void Trample(Vector3 pos, Vector3 forward, float radius, float maxTrampleValue, bool impact)
@@ -50,7 +58,15 @@
 					continue;
 				int i = z * trampleMapResolution + x;
 				float value = impact ? maxTrampleValue : trampleMap[i] + trampleStep;
-				trampleMap[i] = Mathf.Max(trampleMap[i], Mathf.Min(value, maxTrampleValue));
+				value = Mathf.Min(value, maxTrampleValue);
+				// A trample shallower than the cell neither flattens it nor keeps it down.
+				if (value > 0f && value >= trampleMap[i])
+				{
+					float delay = impact ? impactRecoveryDelay : stepRecoveryDelay;
+					trampleMap[i] = value;
+					// A short delay does not cut a longer one that is still running.
+					recoveryDelays[i] = Mathf.Max(recoveryDelays[i], delay);
+				}
 				trampled = true;
 			}
 		}
@@ -66,14 +82,28 @@
 		}
 		if (!trampled)
 			return;
-		float recovery = recoverySpeed * Time.deltaTime;
+		float deltaTime = Time.deltaTime;
 		trampled = false;
 		for (int i = 0; i < trampleMap.Length; i++)
 		{
 			if (trampleMap[i] <= 0f)
 				continue;
+			float recovery = recoverySpeed * ConsumeDelay(i, deltaTime);
 			trampleMap[i] = Mathf.Max(trampleMap[i] - recovery, 0f);
 			trampled |= trampleMap[i] > 0f;
 		}
 	}
+
+	/// <summary>
+	/// Takes deltaTime off the remaining delay of a cell. Returns the part of deltaTime
+	/// that is left for the cell to rise in: all of it when the cell has no delay.
+	/// </summary>
+	float ConsumeDelay(int cell, float deltaTime)
+	{
+		float delay = recoveryDelays[cell];
+		if (delay <= 0f)
+			return deltaTime;
+		recoveryDelays[cell] = Mathf.Max(delay - deltaTime, 0f);
+		return Mathf.Max(deltaTime - delay, 0f);
+	}
 }
